The interface settings view hands over the MPS data, DEP file and EXE file directories as plain strings, and nothing in its contract tells code using the view whether those directories exist. A mistyped path looks just like a good one until something tries to use it.

We want code that holds the view to be able to ask which of the three directory settings are filled in but point to no existing directory, and to learn which settings they are, so the operator can be told which field to fix. Blank settings should not be reported. Existing views must keep working unchanged.

The contract exposes MpsDataDirectory, DepFileDirectory and ExeFileDirectory as read-write string properties, and their comments say only that each one is a directory. A string cannot say whether it leads anywhere. If the operator types D:\Mps\Dta where D:\Mps\Data was meant, the getter returns the wrong text as readily as it would the right one. ShowValidationErrors can display problems, but it only takes an ErrorMessageCollection that somebody else has filled, so it does not help in finding them.

The three values belong together and the view is where they are all at hand, so I want the question asked once, against the view, instead of each interested caller repeating three existence checks. The answer has to identify the setting as well as the failure. Returning only true or false would leave the operator comparing three boxes by eye, and returning the bad paths would be ambiguous when two settings hold the same wrong text. The property names are the clearest key, so I return those, in the order the contract declares them.

The obvious place for this is a new member on IInterfaceSettingsView, but that is the wrong one. InterfaceSettingsView is a UserControl that implements this interface, and a new member without a body would stop it compiling until it was given one. A body inside the interface would need a recent language version and runtime, and I have no grounds to assume that for this project. The check also needs nothing private to any view, since the three getters are enough. An extension method next to the interface therefore fits: every implementer gets it, none has to change, and the call still reads as if it belonged to the view.

Concretely, GetMissingDirectorySettings reads the three properties and passes each to a small private helper that decides whether to record the name. Suppose MpsDataDirectory is C:\Data\Mps and exists, DepFileDirectory is C:\Data\Dpe and does not, and ExeFileDirectory is an empty string. Today a caller simply gets those three strings back and can tell nothing more from the contract. With the method it gets a list holding the single entry DepFileDirectory. If all three directories exist, the list is empty and never null, so a caller can loop over it without a check.

Blank values need a deliberate decision. Directory.Exists returns false for null and for an empty string, so a naive version would report an unfilled setting as a missing directory. Those are two different messages to an operator, and whether a blank is allowed at all is a rule this contract does not state. I skip null, empty and whitespace-only text before touching the disk. I test for blank with a null check and Trim, which works on any framework version the project may target.

Some behaviour comes from Directory.Exists itself and belongs in the method's comment. It does not throw on malformed text; it returns false, so a path with illegal characters is reported, which is what we want here. It also returns false where the current user lacks permission, so an inaccessible directory counts as missing. A relative path is resolved against the process's current directory. Text that names a file instead of a directory is reported too. Environment variables are not expanded, so a value such as %TEMP%\Dep is reported as well; whether anyone enters such values still has to be checked.

The check does real file system work, and a path on an unreachable network share can take a while to answer. That is a reason to make it a method and not something that looks like a cheap property, and a caller should probably run it once when saving and not on every keystroke.

Nothing happens differently until somebody calls the method. InterfaceSettingsPresenter already passes its ErrorMessages to ShowValidationErrors, so it is the natural first caller, but turning a setting name into operator text is its business, and whether a missing directory should block saving or only warn is a separate decision. The comments on the three properties should point to the check so that it is found from there.

A test can use a simple stub of the interface and a temporary directory. It should pin an empty result when all three exist, the exact name when one does not, all three names in declared order when none does, and no entry for null, empty or whitespace-only values. A case with the path of an existing file is worth adding, since that must be reported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using QuaveVik.Zalvero.CadExchange.Host.Common;
 
 namespace QuaveVik.Zalvero.CadExchange.Host.Views.Interfaces
@@ -35,18 +37,24 @@
         /// Gets or sets the MPS data directory.
         /// </summary>
         /// <value>The MPS data directory.</value>
+        /// <remarks>Whether it exists can be checked with
+        /// <see cref="InterfaceSettingsViewExtensions.GetMissingDirectorySettings"/>.</remarks>
         string MpsDataDirectory { get; set; }
 
         /// <summary>
         /// Gets or sets the DEP FILE directory.
         /// </summary>
         /// <value>The DEP FILE directory.</value>
+        /// <remarks>Whether it exists can be checked with
+        /// <see cref="InterfaceSettingsViewExtensions.GetMissingDirectorySettings"/>.</remarks>
         string DepFileDirectory { get; set; }
 
         /// <summary>
         /// Gets or sets the EXE FILE directory.
         /// </summary>
         /// <value>The EXE FILE directory.</value>
+        /// <remarks>Whether it exists can be checked with
+        /// <see cref="InterfaceSettingsViewExtensions.GetMissingDirectorySettings"/>.</remarks>
         string ExeFileDirectory { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [auto start].
@@ -78,4 +86,48 @@
         /// <param name="errorMessages">The error messages.</param>
         void ShowValidationErrors(ErrorMessageCollection errorMessages);
     }
+
+    /// <summary>
+    /// Directory checks on the values held by an <see cref="IInterfaceSettingsView"/>.
+    /// </summary>
+    public static class InterfaceSettingsViewExtensions
+    {
+        /// <summary>
+        /// Gets the names of the directory settings that are filled in but name no existing directory.
+        /// </summary>
+        /// <param name="view">The view whose directory settings are checked.</param>
+        /// <returns>The property names of the affected settings, in the order MpsDataDirectory,
+        /// DepFileDirectory, ExeFileDirectory; empty if there are none.</returns>
+        /// <remarks>
+        /// Blank settings are left out. A relative path is resolved against the current directory,
+        /// and a directory that the current user may not access counts as missing.
+        /// </remarks>
+        public static IList<string> GetMissingDirectorySettings(this IInterfaceSettingsView view)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "MpsDataDirectory", view.MpsDataDirectory);
+            AddIfMissing(missing, "DepFileDirectory", view.DepFileDirectory);
+            AddIfMissing(missing, "ExeFileDirectory", view.ExeFileDirectory);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the setting name if the directory is filled in but does not exist.
+        /// </summary>
+        /// <param name="missing">The names collected so far.</param>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="directory">The directory held by the setting.</param>
+        private static void AddIfMissing(List<string> missing, string settingName, string directory)
+        {
+            if (directory == null || directory.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                missing.Add(settingName);
+            }
+        }
+    }
 }
